When a lookup through the untyped repository fails, the caller gets a generic "exception has been thrown by the target of an invocation" wrapper instead of the real query error. A malformed predicate fails with an unrelated argument or index error. Failures should surface as the original exception, or as a message that shows the offending predicate.

FindBy resolves the private generic FindFirst by reflection, closes it over the predicate's parameter type and calls it through MethodInfo.Invoke. Invoke wraps anything thrown inside the target in a TargetInvocationException. So when the query itself fails, for example because the provider cannot translate the predicate or the database is unreachable, the caller receives the wrapper. The translation job is probably such a caller, since it builds its predicate from filters and casts the result. Whoever reads the log sees "Exception has been thrown by the target of an invocation" and has to dig for the inner exception to learn anything.

The predicate is also never checked. A lambda with no parameters fails at Parameters[0] with an index error. A lambda with two parameters, or one that returns something other than bool, reaches Invoke and fails with a conversion message about expression types that does not show the lambda. Neither tells the reader which filter produced the bad predicate.

I want a check at the top that rejects anything other than a one-parameter, bool-returning lambda. It should throw an ArgumentException naming the predicate parameter and printing the predicate's type and text. The Invoke call goes in a try block. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo, which keeps the original type and stack trace. The trailing throw only satisfies the compiler. I considered catching the wrapper and throwing a new exception with more context, but that would again hide the real type from anyone catching, say, InvalidOperationException. Unwrapping is the more honest fix. The new System.Reflection using also lets the BindingFlags spelling shrink.

Examples: a translatable predicate such as x => x.Id == id behaves exactly as before. If that query throws an InvalidOperationException, the caller now gets that InvalidOperationException instead of a TargetInvocationException. A lambda x => x.Name returns string, so it now fails with an ArgumentException whose message contains the lambda text, where before it got an ArgumentException with a conversion message. A parameterless lambda now gets ArgumentException instead of ArgumentOutOfRangeException; that type derives from ArgumentException, so existing handlers for ArgumentException still catch it. Tests should pin the unwrapped exception type for a failing query and the new message for a non-bool predicate.

@@ -1,5 +1,7 @@
 #nullable disable
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Melvolin.Core.Domain.Enums;
 
@@ -22,11 +24,25 @@
 
     /// <summary>
     /// The first record of the predicate's parameter type that matches it, or null.
+    /// A predicate that does not take one record and return bool is rejected; a failing query throws its own exception.
     /// </summary>
-    public object FindBy(LambdaExpression predicate, bool track) =>
-        GetType().GetMethod(nameof(FindFirst), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .MakeGenericMethod(predicate.Parameters[0].Type)
-            .Invoke(this, [predicate, track]);
+    public object FindBy(LambdaExpression predicate, bool track)
+    {
+        if (predicate.Parameters.Count != 1 || predicate.ReturnType != typeof(bool))
+            throw new ArgumentException(
+                $"Expected a predicate taking one record and returning bool, but got {predicate.Type}: {predicate}", nameof(predicate));
+        try
+        {
+            return GetType().GetMethod(nameof(FindFirst), BindingFlags.NonPublic | BindingFlags.Instance)!
+                .MakeGenericMethod(predicate.Parameters[0].Type)
+                .Invoke(this, [predicate, track]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     private TEntity FindFirst<TEntity>(Expression<Func<TEntity, bool>> predicate, bool track) where TEntity : class =>
         (track ? context.Set<TEntity>() : context.Set<TEntity>().AsNoTracking()).FirstOrDefault(predicate);
